The mobile enveloping signer handles misuse and failure badly. Asking it for the signature id or the unsigned signature before calculateHash has run ends in a bare NullReferenceException. If calculateHash fails partway, the signer still hands out the half-built signature as if it were good. Parameters that yield nothing to sign give only a library error, and the refusal to sign directly does not say what to do instead.

Callers should get exceptions that state the cause and the remedy, and a failed calculateHash should leave no usable signature behind. Successful signing must behave as it does now.

This signer works in steps that share state. calculateHash creates the SignedXml, stores it in the signedXml field and returns the canonical SignedInfo bytes for the mobile side. getUnsignedSignatureElement and GetSignatureId then rely on that same field. The only thing that states the order today is the summary comment on calculateHash; nothing in the code enforces it.

The first consequence is easy to see. On a fresh instance signedXml is null, so GetSignatureId evaluates signedXml.Signature.Id and throws a NullReferenceException. That exception names neither the missing step nor the method that should have run. getUnsignedSignatureElement has no check at its start either, so it fails in the same uninformative way once it reaches the field. I want both to throw an InvalidOperationException, because that is the type sign already uses for a call that does not fit this class.

The second consequence is less visible and matters more. calculateHash assigns the field in its very first statement, before any reference is added. If something later throws, the caller gets an exception, but the signer keeps the new, incomplete SignedXml. A later GetSignatureId then returns whatever id that attempt carries, even though no bytes came back for signing. On a reused signer, signedInfoBytes would also still hold the result of the earlier run while signedXml belongs to the failed one, so the two fields disagree.

The obvious cure is to build into a local variable and assign the field only on success. I decide against that. addReferencedObjects and addSignedPropertiesReference are inherited helpers, and signed properties commonly refer to the id of the signature they belong to, so one of them probably asks GetSignatureId while the references are being built. With a late assignment, such a call would hit null on a path that works today. Instead I keep the early assignment and set signedXml back to null if the work throws. The guards can then test that one field, which is set both while building and after success.

To do this without pushing the whole body one level deeper, I move the building work into a private method and let calculateHash own the state. It clears signedInfoBytes, creates the SignedXml, calls the builder and stores the result. Its catch block clears signedXml and rethrows with a plain throw, so the caller still sees the original exception with its stack trace. I don't wrap failures from the helpers in a new type, because a caller may already catch the specific ones. I also don't restore the previous successful SignedXml after a failure: it was made for other parameters, and handing it out would be just as misleading.

The third gap is parameters that produce no reference at all. SignedInfo.GetXml refuses an empty reference list with a CryptographicException whose text speaks of a missing Reference element, which says little to someone who only filled in signing parameters. I check signedXml.SignedInfo.References.Count just before that call and throw the same exception type with a message that points at the parameters. Keeping the type means existing handlers go on working. The check covers only the completely empty case: with AddSignedProperties on, the properties presumably contribute a reference of their own, and I don't try to judge whether that alone is a sensible signature.

Take a fresh signer where the caller goes straight to GetSignatureId. Under the present lines the result is a NullReferenceException. Under the new ones it is an InvalidOperationException reading "Cannot read the signature id: calculateHash has not completed successfully on this signer. Call calculateHash on the same instance first." The wording says "completed successfully" because the same guard also fires after a failed attempt, where "has not been called" would be wrong. It mentions the same instance because the state lives in the object, and creating a second signer for the later step is an easy mistake.

Now take a signer that has succeeded once and is then given parameters with no objects and AddSignedProperties false. At present GetXml throws, signedInfoBytes keeps the first run's bytes, and GetSignatureId answers from the failed attempt. With the change, the exception says that there is nothing to sign, both fields end up null, and GetSignatureId explains that calculateHash has to succeed first. A later call with proper parameters starts from a new SignedXml and works normally.

The message in sign changes too. It already throws the right type, but "Do not use this method for mobile signing" leaves the reader to find the alternative, so the new text points to calculateHash. Anything that compares the old text literally would notice; I consider that unlikely and still worth a quick search. The exception type stays as it is.

Tests should pin down that both guarded members throw InvalidOperationException on a fresh signer, and that they do so again after a failing calculateHash, including one that follows a success. They should check that empty parameters still give a CryptographicException, and that a failure from deeper down arrives with its own type. One ordinary run with AddSignedProperties on is essential, because it exercises any GetSignatureId call made during building and shows that the guard does not get in its way.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Xml;
 
@@ -11,12 +12,32 @@
 		byte[] signedInfoBytes;
 
 		/// <summary>
-		/// Must run before getUnsignedSignatureElement or GetSignatureId, both of which use the
-		/// signedXml created here.
+		/// Must complete before callers use getUnsignedSignatureElement or GetSignatureId, both of
+		/// which need the signedXml created here. If it fails, the signer holds no signature until a
+		/// later call succeeds.
 		/// </summary>
+		/// <exception cref="CryptographicException">The parameters yield nothing to sign.</exception>
 		public byte[] calculateHash(XmlSigningParams xsp)
 		{
+			signedInfoBytes = null;
+			// Set before the references are added, since GetSignatureId may be needed while they
+			// are being built.
 			signedXml = new SignedXml();
+			try
+			{
+				signedInfoBytes = buildSignedInfoBytes(xsp);
+				return signedInfoBytes;
+			}
+			catch
+			{
+				// A half-built signature must not be handed out as if it were complete.
+				signedXml = null;
+				throw;
+			}
+		}
+
+		private byte[] buildSignedInfoBytes(XmlSigningParams xsp)
+		{
 			signedXml.SignedInfo.CanonicalizationMethod = "http://www.w3.org/TR/2001/REC-xml-c14n-20010315";
 			// Any digest other than SHA-1 gets RSA-SHA256, so the mobile signature must be RSA
 			// over the same digest.
@@ -28,6 +49,12 @@
 			addReferencedObjects(signedXml, xsp);
 			if (xsp.AddSignedProperties)
 				addSignedPropertiesReference(signedXml, xsp);
+
+			// GetXml would refuse an empty reference list too, but without pointing at the
+			// parameters.
+			if (signedXml.SignedInfo.References.Count == 0)
+				throw new CryptographicException("There is nothing to sign: the signing parameters produced no reference. "
+												 + "Supply at least one object to sign.");
 
 			XmlElement si = signedXml.SignedInfo.GetXml();
 			XmlNamespaceManager nsMgr = new XmlNamespaceManager(si.OwnerDocument.NameTable);
@@ -49,17 +76,19 @@
 
 			// The canonical SignedInfo bytes, not their hash, are returned; the mobile side hashes
 			// and signs them.
-			signedInfoBytes = transformOutput.ToArray();
-			return signedInfoBytes;
+			return transformOutput.ToArray();
 		}
 
 		protected override XmlElement sign(XmlSigningParams xsp)
 		{
-			throw new InvalidOperationException("Do not use this method for mobile signing");
+			throw new InvalidOperationException("Do not use this method for mobile signing: the signature is made on the mobile side. "
+												+ "Call calculateHash to get the bytes to be signed there.");
 		}
 
 		protected override XmlElement getUnsignedSignatureElement()
 		{
+			ensureHashCalculated("build the unsigned signature");
+
             //mobile may work without an appended reference. Keyinfo is not neccessary for it to work in terms of the validation of the document
             //in any case, it de-serializes back to the signable document as a SignedXML therefore it can contain keyinfo as long as the
             //signed element can be loaded as a signedxml object. 
@@ -88,7 +117,20 @@
 
 		public override string GetSignatureId()
 		{
+			ensureHashCalculated("read the signature id");
+
 			return signedXml.Signature.Id;
+		}
+
+		/// <summary>
+		/// Throws when there is no signedXml to work on, either because calculateHash was never
+		/// called or because its last call failed.
+		/// </summary>
+		private void ensureHashCalculated(string purpose)
+		{
+			if (signedXml == null)
+				throw new InvalidOperationException("Cannot " + purpose + ": calculateHash has not completed successfully on this signer. "
+													+ "Call calculateHash on the same instance first.");
 		}
 	}
 }
